An element's text opacity and text effect opacity start at 100, while its media and background opacity start at 1. Anything that draws text beside media must know which scale each value uses and convert it itself, and a missed conversion makes faint text look solid. Let an element also report both text opacities on the 0 to 1 scale, kept within that range. Stored values and defaults must not change.

The element data holds its opacities on two scales. The comment on TextOpacity says that it and the text effect opacity default to 100, whereas MediaOpacity and BackgroundOpacity default to 1, and it warns readers not to assume a shared default. A warning is all there is: the class offers no way to get the text values in the form the other two already have. Each reader has to remember the division by 100, and forgetting it produces no error. A text opacity of 45 used as a 0 to 1 value is simply above the maximum, so a reader that clamps to 1 draws the text fully solid.

The tempting fix is to move TextOpacity itself to a 0 to 1 default. I reject that because existing elements and editor controls probably hold percentages, and a stored 45 would silently change meaning. So the stored numbers stay as they are and I add a second way to read them: GetTextOpacityFraction and GetTextEffectOpacityFraction, both going through one private helper so the two cannot drift apart. I make them methods rather than get-only properties because a serializer that walks public properties would write a computed property out as if it were another setting. As they hold no state, the member-by-member copying of elements elsewhere in the program needs no new entry either.

TextOpacity is a plain auto-property, so it accepts any double, and the helper has to settle what out-of-range values mean. It clamps to 0 through 100 before dividing. With the default of 100 a reader gets 100 from the property today and 1 from the new method; a stored 45 gives 0.45, 150 gives 1 and -20 gives 0. In every case the property itself still returns exactly what was assigned. NaN passes through Math.Clamp as NaN, and I leave that alone, since turning it into a visible or invisible text would be a guess.

Zero deserves a deliberate choice. The export code treats a background opacity of zero or below as fully opaque. I do not copy that rule here: a text opacity of 0 yields 0, because the initializer already makes an untouched element opaque, so a zero is most likely something the user chose. Whether any text drawing code relies on the opposite reading still has to be checked before it switches to the new methods; until then nothing it gets today is different.

The opening comment says the class has no behaviour of its own, which stops being true, so I reword it, and the TextOpacity comment should point to the fraction methods. A test should pin down 1 from both methods on a new instance, 0.45 for 45, the clamped results for 150 and -20, and 0 for 0. It should also set the two opacities to different values, so that a method reading the wrong property is caught, and confirm that the properties keep their raw values after the calls.

@@ -1,6 +1,7 @@
 /*
- * Holds every setting of one placed launcher element as a flat set of mutable auto-properties,
- * with no behaviour of its own. The Type value sits beside fields for images, text, media,
+ * Holds every setting of one placed launcher element as a flat set of mutable auto-properties.
+ * Its only behaviour is to report the two text opacity percentages as fractions from 0 to 1.
+ * The Type value sits beside fields for images, text, media,
  * buttons, groups, sound, web content, progress bars, layering and placement in the same object.
  * Properties without initializers start at null, false or zero. The ones with initializers give a
  * new instance working defaults such as full opacity, looping autoplayed media and inclusion in
@@ -80,9 +81,33 @@
         /// <summary>
         /// Text opacity and text effect opacity default to 100 rather than the 1 used by
         /// MediaOpacity and BackgroundOpacity, so code that reads these fields must not assume they
-        /// share one default.
+        /// share one default. GetTextOpacityFraction and GetTextEffectOpacityFraction give both
+        /// values on the 0 to 1 scale.
         /// </summary>
         public double TextOpacity { get; set; } = 100;
+        /// <summary>
+        /// TextOpacity as a fraction from 0 to 1. This is a method rather than a property so that
+        /// code which walks the properties of an element does not take it for another setting.
+        /// </summary>
+        public double GetTextOpacityFraction()
+        {
+            return PercentToFraction(TextOpacity);
+        }
+        /// <summary>
+        /// TextEffectOpacity as a fraction from 0 to 1, converted in the same way as TextOpacity.
+        /// </summary>
+        public double GetTextEffectOpacityFraction()
+        {
+            return PercentToFraction(TextEffectOpacity);
+        }
+        /// <summary>
+        /// The stored percentages have no range checks, so values below 0 or above 100 are clamped
+        /// here; the stored value itself is left as it was assigned.
+        /// </summary>
+        private static double PercentToFraction(double percent)
+        {
+            return Math.Clamp(percent, 0, 100) / 100;
+        }
         /// <summary>
         /// Line spacing starts at 1.2 and motion speed and intensity at 1, while letter spacing,
         /// effect curve and blur radius start at 0; roundness and spread start at 50.
